When a stored entry is corrected through Fix and its WKT changes, the list goes on finding it under the old WKT as well. The old name also stays taken for new entries. If the new WKT already belongs to another entry, that entry silently loses its name lookup.

After Fix, a name should lead only to an entry that really carries it, including in lists that allow repeated names, where an entry already holding a name keeps it. Where names must be unique, Fix should refuse another entry's WKT with "Duplicated WKT" and leave the list untouched.

Fix looks up the stored entry by code, lets it take over the values of the incoming object with Assign, then takes it out of the item list and both indexes and adds it again. The trouble is the order. By the time FWktIndex.Remove(val.WKT) runs, val already carries the new WKT, so the key being removed is the new name and not the one the entry was indexed under. The code index has no such problem, because the entry was found by the very code that is assigned to it.

Take an entry with code 5001 and WKT "Alpha", and a Fix that gives 5001 the WKT "Beta". Under the present lines, Assign makes val.WKT "Beta", the removal of "Beta" finds nothing, and Add indexes the entry under "Beta". The key "Alpha" is never touched and still points at the same object. A lookup of "Alpha" therefore returns an entry that calls itself "Beta", and a later Add of a genuine "Alpha" to a list with unique names is turned away as a duplicate of a name nobody has.

The second example is worse. Let 5002 already hold "Beta" when 5001 is fixed to "Beta". Now the removal does find a key, but it is the one belonging to 5002. Add then sees a free name and indexes 5001 there. Entry 5002 is still in the item list and still has its code, yet its name leads to 5001. Nothing is thrown, even though FUniqueWkt exists precisely to stop two entries sharing a WKT.

The core of the cure is to read the old WKT before Assign and to remove that key instead. I want the removal to be conditional on the key actually pointing at val. In a list that allows repeated names, the key may belong to an earlier entry with the same WKT, and fixing the later one must not take it away. With the condition in place, the first example ends with "Alpha" gone and "Beta" pointing at 5001.

For a new name held by somebody else, the flag comment already states the rule for Add: throw when FUniqueWkt is set, otherwise keep the index on the first entry. I follow the same rule in Fix. Simply dropping the wrong removal would make Add throw in the second example, but only after val has been overwritten and taken out of the item list and the code index, which would lose the entry. So the check has to come before Assign. It compares references, because finding val itself under the name is the ordinary case of a Fix that keeps its WKT. The message is the "Duplicated WKT" that Add uses for the same conflict.

Lists with FUniqueWkt clear need one more step. Suppose 5001 and 5003 are both called "Alpha", with the index on 5001, and 5001 is renamed to "Beta". Removing the key is right, but 5003 still carries "Alpha" and would no longer be found by it. The freed name has to pass to the first remaining entry that has it. I put that in a small private method, reindexWkt, which walks FItems in order and indexes the first entry whose WKT has no key. Asking the index itself, rather than comparing strings, means the walk follows whatever comparison that index was built with.

That handover runs after Add, not before. If a Fix leaves the name alone, Add puts val straight back under it, the ContainsKey test at the top of reindexWkt succeeds and nothing else happens. Handing the name over first would move "Alpha" to 5003 even when 5001 keeps its name, which would change the result of a harmless Fix. The walk is linear, but it only happens on a real rename, and FItems.Remove is probably linear already. I do not make it depend on the flag, since lists can share storage while having different flags.

I considered rebuilding the whole WKT index from the item list after each Fix. It is shorter to describe, but a fixed entry moves to the end of the list, so among repeated names a rebuild could hand the key to a different entry even without a rename. Touching only the affected name is safer.

The ellipsoid and area lists pass their typed objects through base.Fix, so they get the corrected behaviour without changes of their own. Apart from the old name being freed on a rename, the one visible difference for callers of lists with unique names is the new exception on a taken WKT. Whether any of them relies on taking over a name still has to be checked. The comments on the flags and on the constructor that accepts them speak only of Add, so they need to mention Fix as well.

Tests should pin down four things. After a rename the old name finds nothing and can be added again. A conflicting Fix on a unique list throws, with both entries, their codes and their order as before. With repeated names allowed, the current holder keeps a contested name and a freed one passes to the next entry carrying it. A Fix that keeps its WKT still finds the same object.

@@ -1,7 +1,7 @@
 /*
  * Keeps a thread-locked collection of catalogue entries in insertion order, with one index by WKT
- * and one by code that Add keeps in step with the item list. Lookups by code or WKT follow an
- * entry's master code to the entry it aliases. Fix, AddAlias and Alias change entries already
+ * and one by code that Add and Fix keep in step with the item list. Lookups by code or WKT follow
+ * an entry's master code to the entry it aliases. Fix, AddAlias and Alias change entries already
  * stored, and uniqueWkt with splitSuffix derives a free WKT by numbering it. A list built from
  * another one shares that list's storage rather than copying it. Only the list that created the
  * storage frees it on destruction.
@@ -23,6 +23,8 @@
         /// <summary>
         /// When set, Add throws on a code (or, for FUniqueWkt, a WKT) that is already indexed. When
         /// clear, the duplicate is still appended, but the index keeps pointing at the first entry.
+        /// FUniqueWkt also makes Fix throw on a WKT that another entry holds; when it is clear,
+        /// that other entry keeps the index.
         /// </summary>
         internal bool FUniqueId;
         internal bool FUniqueWkt;
@@ -135,7 +137,7 @@
 
         /// <summary>
         /// Works like the sharing constructor but takes the uniqueness flags from the caller; with
-        /// shared storage the flags still govern only this list's own Add calls.
+        /// shared storage the flags still govern only this list's own Add and Fix calls.
         /// </summary>
         public DRAROVEL_CSAbstractList(
           DRAROVEL_CSAbstractList _lst,
@@ -273,18 +275,37 @@
             try
             {
                 DRAROVEL_CSAbstract val;
+                DRAROVEL_CSAbstract named;
+                string oldWkt;
 
                 res = null;
                 // The stored entry keeps its identity: it takes the code and WKT of _obj, is taken
-                // out of all three collections and is re-added. The WKT index then holds it under
-                // the new name, and it moves to the end of the list.
+                // out of all three collections and is re-added, which moves it to the end of the
+                // list.
                 if (FEpsgIndex.TryGetValue(_obj.EPSG, out val))
                 {
+                    // A WKT held by another entry is refused before anything changes, so a
+                    // rejected Fix leaves the entry and all three collections as they were.
+                    if (FUniqueWkt &&
+                        FWktIndex.TryGetValue(_obj.WKT, out named) &&
+                        !object.ReferenceEquals(named, val))
+                        throw new Exception("Duplicated WKT");
+
+                    // Assign overwrites the WKT, so the name the entry is indexed under has to be
+                    // read first.
+                    oldWkt = val.WKT;
                     val.Assign(_obj);
                     FItems.Remove(val);
                     FEpsgIndex.Remove(val.EPSG);
-                    FWktIndex.Remove(val.WKT);
+
+                    // With WKT uniqueness off the key may belong to another entry of the same
+                    // name, and then it stays.
+                    if (FWktIndex.TryGetValue(oldWkt, out named) &&
+                        object.ReferenceEquals(named, val))
+                        FWktIndex.Remove(oldWkt);
+
                     Add(val);
+                    reindexWkt(oldWkt);
                     res = val;
                 }
                 else
@@ -299,6 +320,30 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Passes a WKT that Fix has freed to the first entry still listed under it. Only lists
+        /// with repeated names have such an entry; otherwise the name simply stays free.
+        /// </summary>
+        private void reindexWkt(
+            string _wkt
+        )
+        {
+            // The fixed entry kept its name, or another entry holds it.
+            if (FWktIndex.ContainsKey(_wkt))
+                return;
+
+            foreach (DRAROVEL_CSAbstract item in FItems)
+            {
+                // All other listed names have a key, so an item without one carries the freed
+                // name.
+                if (!FWktIndex.ContainsKey(item.WKT))
+                {
+                    FWktIndex.Add(item.WKT, item);
+                    break;
+                }
+            }
         }
 
         public virtual void AddAlias(
